The fixed-roll helper in the rules tests only catches a rule that rolls too often: running past the end of the list throws. A rule that quietly rolls less often than a case planned for goes unnoticed, as long as the first values happen to give the expected answer. The panic-spread case works around this with its own hand-kept counter, and the other pick and roll cases have no check at all. I want the roll-driven cases to be able to state that every planned roll was actually taken, so that both too many and too few rolls fail.

Today `Rolls(params double[] xs)` returns a closure over an index and hands the values out in order. A call past the end indexes out of range and throws, and the doc comment says exactly that: a rule that rolls more often than expected fails. Nothing catches the opposite. If `Chooser.Pick` on the zero-weight list started using the first roll for its uniform fallback, `Rolls(0.1, 0.9)` would give 0.1 of three entries and land on "a", so that case happens to be safe. For many other cases an unused tail is silent. The single-roll cases pass a constant lambda such as `() => 0.5` or `() => 0.04`. Those can be called any number of times, so they show neither over-rolling nor under-rolling.

The panic-spread test already wants this. It declares `int used = 0`, wraps the roll source in a lambda that increments it, pads the list with `0, 0, 0` so over-rolling doesn't throw, and then asserts `used` is 4, and again 4 after the cap-0 call. That is hand-built bookkeeping for one case. It is also weaker than it looks, because the padding means a fifth roll would be absorbed and only caught by the later count.

I'm adding a small roll source to the test class: a nested sealed class that holds the values, exposes how many it has handed out, has a `Next` method that indexes and advances just as the closure did, and has an `AllUsed` method that asserts the count equals the length. `Rolls` stays under its name and signature and now simply returns `new Tape(xs).Next`. Every existing caller gets the same behaviour, including the IndexOutOfRangeException past the end, because `xs[Used++]` advances and then indexes just like `xs[i++]`. Passing `tape.Next` as a method group converts to `Func<double>`, so the rule functions still receive what they receive today.

I considered an `out` counter on `Rolls` instead. Threading an out parameter ahead of a `params` array is clumsy at every call site, and a case would still need to know the length to compare against. Keeping the values and the count together lets a case say `AllUsed()` and nothing more. I also chose not to make `Rolls` itself assert at some later point. There is no natural moment for it to do so, and the cases that pass constant lambdas would still be outside it.

The cases I convert are only those where the number of rolls follows from what the file already asserts. In the chance test, `Timing.Rolls` for Major over one hour compares one roll against a positive chance, and that holds at rarity 10 as well. The three cases there each get a one-value tape and are checked afterwards. I leave the None and zero-hour calls alone, since whether those short-circuit before rolling isn't something the existing assertions pin down. In the chooser test, the weighted walk takes one roll. With weights 1, 2 and 3 and 0.5, that is 3, the end of b's running sum, giving "b". The zero-weight fallback is already described as deciding "on the second roll", so it must take exactly two, and 0.9 of three entries lands on "c". For the inspiration picker, each pick scales one roll by the total: 0.6 × 4 = 2.4 falls in A's 3, and 0.6 × 2 = 1.2 passes A's reduced 1 and lands on B. So each pick gets its own one-value tape.

The panic-spread case shows the difference most clearly. Under the present lines, the rolls list is 0.2, 0.9, 0.1, 0.3, 0, 0, 0, and the guarantee comes only from `used == 4`. Under the new lines the tape holds exactly 0.2, 0.9, 0.1 and 0.3. A fifth roll throws at once, and `AllUsed` catches a third join that stopped early. The cap-10 case currently passes `() => 0` and counts nothing. The first case shows that every eligible candidate rolls once, since e2 rolled 0.9 and was kept out. So a tape of six zeros must be used up exactly, one per eligible pawn: e1, e2, cowering, e4, e5 and edge. The cap-0 case gets an empty tape. Any roll there throws IndexOutOfRangeException, and `AllUsed` confirms zero, which replaces the second `Assert.Equal(4, used)`.

The edge cases are few. An empty tape is legal, since `params` with no arguments gives an empty array. `Used` keeps counting even on the throwing call, but that call has already failed the test, so the count no longer matters. Integer literals in `new Tape(0, 0, ...)` convert to double implicitly. The class is nested and private to the test class, so nothing outside the file can depend on it.

Comments need mending where they describe the mechanics. The doc comment on `Rolls` should point to the counting variant for the "too few" direction. The panic-spread comments talk about `used` staying at 4, which would no longer be true in that form, so they now describe the exact tape. The chooser and chance comments gain a sentence on how many rolls each call takes, so the hand-traced numbers and the roll counts are both written down.

No check is loosened. Every existing `Assert` on results stays with the same expected values. The two `used` counts become exact-tape checks that are at least as strict, and in the panic-spread case stricter, because over-rolling now throws at the fifth roll instead of being absorbed by padding.

Elsewhere, the break-recovery `Ends` cases and `Inspirations.Rolls` could take tapes too. Whether `Ends` rolls at MaxHours, or before MinHours, isn't fixed by anything the tests currently state, so I leave those with constant lambdas rather than assert a roll count I can't trace by hand.

@@ -12,9 +12,23 @@
 {
     /// <summary>
     /// Hands out the given values in order. A call past the end throws IndexOutOfRangeException, so
-    /// a rule that rolls more often than the case expects fails.
+    /// a rule that rolls more often than the case expects fails. A case that must also catch a rule
+    /// rolling less often uses a Tape instead.
     /// </summary>
-    static Func<double> Rolls(params double[] xs) { int i = 0; return () => xs[i++]; }
+    static Func<double> Rolls(params double[] xs) => new Tape(xs).Next;
+    /// <summary>
+    /// A fixed run of rolls that counts what it has handed out. Next throws past the end, as Rolls
+    /// does, and AllUsed fails unless every value was taken, so a rule that skips a roll the case
+    /// planned for is caught as well.
+    /// </summary>
+    sealed class Tape
+    {
+        readonly double[] xs;
+        public Tape(params double[] xs) => this.xs = xs;
+        public int Used { get; private set; }
+        public double Next() => xs[Used++];
+        public void AllUsed() => Assert.Equal(xs.Length, Used);
+    }
     /// <summary>
     /// A BreakDef with only the fields the chooser tests need.
     /// </summary>
@@ -105,10 +119,12 @@
 
         // A roll passes when it is under the chance. For Major over one hour the chance is about
         // 0.0408, so 0.04 breaks and 0.05 does not. At rarity 10 it is about 0.00416, so 0.04
-        // fails.
-        Assert.True(Timing.Rolls(Tier.Major, 1, () => 0.04));
-        Assert.False(Timing.Rolls(Tier.Major, 1, () => 0.05));
-        Assert.False(Timing.Rolls(Tier.Major, 1, () => 0.04, 10));
+        // fails. Each of these takes exactly one roll, whether it passes or not.
+        var pass = new Tape(0.04); var miss = new Tape(0.05); var rare = new Tape(0.04);
+        Assert.True(Timing.Rolls(Tier.Major, 1, pass.Next));
+        Assert.False(Timing.Rolls(Tier.Major, 1, miss.Next));
+        Assert.False(Timing.Rolls(Tier.Major, 1, rare.Next, 10));
+        pass.AllUsed(); miss.AllUsed(); rare.AllUsed();
         Assert.False(Timing.Rolls(Tier.None, 1, () => 0));
         Assert.False(Timing.Rolls(Tier.Major, 0, () => 0));
     }
@@ -163,9 +179,14 @@
         // Weights 1, 2 and 3 total 6, and the roll 0.5 gives 3, the end of b's running sum, so a
         // point exactly on a boundary belongs to the earlier entry. With all weights zero, the
         // pick falls back to a uniform choice on the second roll: 0.9 of three entries lands on c.
-        Assert.Equal("b", Chooser.Pick(Tier.Major, walk, c, () => 0.5).Id);
+        // The walk takes one roll and the fallback exactly two, each used to the last value.
+        var one = new Tape(0.5);
+        Assert.Equal("b", Chooser.Pick(Tier.Major, walk, c, one.Next).Id);
+        one.AllUsed();
         var zero = walk.Select(d => Def(d.Id, Tier.Major, 0)).ToList();
-        Assert.Equal("c", Chooser.Pick(Tier.Major, zero, c, Rolls(0.1, 0.9)).Id);   // uniform, second roll
+        var two = new Tape(0.1, 0.9);
+        Assert.Equal("c", Chooser.Pick(Tier.Major, zero, c, two.Next).Id);   // uniform, second roll
+        two.AllUsed();
     }
 
     [Fact]
@@ -371,17 +392,20 @@
             N("berserk", 0.5f, States.Berserk), N("panicked", 0.5f, States.Panicked), N("nan", float.NaN),
             N("e4", 4), N("cowering", 3, States.Cowering), N("e2", 2), N("e1", 1), N("edge", 8),
         };
-        int used = 0;
         // Rolls 0.2, 0.9, 0.1 and 0.3 go to e1, e2, cowering and e4. The 0.9 keeps e2 out and the
-        // others join, and the third join reaches the cap of three, so only four rolls are used.
-        var rolls = Rolls(0.2, 0.9, 0.1, 0.3, 0, 0, 0);
-        Assert.Equal(new[] { "e1", "cowering", "e4" }, PanicSpread.Pick(near, () => { used++; return rolls(); }));
-        Assert.Equal(4, used);
-        // With every roll 0 and a cap of 10, all six eligible pawns join. A cap of 0 picks nobody
-        // and rolls nothing, so used stays at 4.
-        Assert.Equal(new[] { "e1", "e2", "cowering", "e4", "e5", "edge" }, PanicSpread.Pick(near, () => 0, max: 10));
-        Assert.Empty(PanicSpread.Pick(near, () => { used++; return 0; }, max: 0));
-        Assert.Equal(4, used);
+        // others join, and the third join reaches the cap of three, so exactly these four rolls
+        // are used: a fifth would run off the tape.
+        var rolls = new Tape(0.2, 0.9, 0.1, 0.3);
+        Assert.Equal(new[] { "e1", "cowering", "e4" }, PanicSpread.Pick(near, rolls.Next));
+        rolls.AllUsed();
+        // With every roll 0 and a cap of 10, all six eligible pawns join, one roll each. A cap of
+        // 0 picks nobody and rolls nothing, so an empty tape is enough.
+        var six = new Tape(0, 0, 0, 0, 0, 0);
+        Assert.Equal(new[] { "e1", "e2", "cowering", "e4", "e5", "edge" }, PanicSpread.Pick(near, six.Next, max: 10));
+        six.AllUsed();
+        var none = new Tape();
+        Assert.Empty(PanicSpread.Pick(near, none.Next, max: 0));
+        none.AllUsed();
     }
 
     [Fact]
@@ -411,8 +435,10 @@
         // Negative commonality counts as nothing, leaving 4 in all, and 0.6 × 4 = 2.4 falls in A's
         // 3. With A as the last inspiration the total is 2, A's 3 cut to 1 plus B's 1, so 1.2
         // passes A and lands on B. A zero total or a null list gives null.
-        Assert.Equal("A", Inspirations.Pick(defs, null, () => 0.6).Id);   // 2.4 of 4
-        Assert.Equal("B", Inspirations.Pick(defs, "A", () => 0.6).Id);    // 1.2 of 2
+        var first = new Tape(0.6); var second = new Tape(0.6);
+        Assert.Equal("A", Inspirations.Pick(defs, null, first.Next).Id);   // 2.4 of 4
+        Assert.Equal("B", Inspirations.Pick(defs, "A", second.Next).Id);   // 1.2 of 2
+        first.AllUsed(); second.AllUsed();   // one roll per pick
         Assert.Null(Inspirations.Pick(new List<InspirationDef> { new() { Id = "Z", Commonality = 0 } }, null, () => 0.5));
         Assert.Null(Inspirations.Pick(null, null, () => 0.5));
 
